Text data converted with SafeConvert does not mean the same thing on every player's machine. "1.5" is one and a half under one regional setting, fifteen under another and the default under a third. Enum and nullable targets never convert at all; they always fall back to the default.

Conversion should give the same result everywhere: point as decimal mark, invariant date formats, and the default for fractional numbers containing group separators, even where those are accepted today. Enums should be readable by exact member name or number, with unknown values giving the default, and nullable types should read as the type they wrap.

SafeConvert hands the text to Convert.ChangeType with only the target type, so the parse follows the current culture of the machine. The comment beside the call already admits this: it warns that "1.5" may fail to parse as a float where the comma is the decimal mark. For game data that is a real defect, because the text is the same for every player while the number that comes out of it is not.

The comment even understates the trouble. For float and double, the default parse also allows group separators, and .NET does not check that they stand in sensible positions. Under German settings the point is the group separator, so "1.5" does not fail: it is silently read as 15. Under French settings the point means nothing in a number, the parse throws, and the caller receives its default. Under English settings the result is 1.5. That is three outcomes for one string, and the German one is the worst because nothing marks it as wrong.

The second gap is in the target types. Convert.ChangeType has no conversion from a string to an enum type or to a nullable type; it throws InvalidCastException for both. Since any exception yields the default, a call such as SafeConvert("Friday", DayOfWeek.Monday) returns Monday, whatever the text says. The summary promises to convert any string value to its designated type, so a caller has every reason to expect Friday and gets no hint that the text is ignored.

The obvious small fix is to pass CultureInfo.InvariantCulture to Convert.ChangeType and stop there. That cures "1.5", but it leaves a trap. The invariant culture uses the comma as its group separator, so "1,5" would become 15 on every machine: consistent, and consistently wrong. I therefore parse float, double and decimal explicitly, with number styles that leave AllowThousands out. "1,5" then throws and the default comes back, which is a much easier mistake to notice than a tenfold value.

The styles otherwise match what those types accept by default. Float and double keep NumberStyles.Float, so exponents, signs and surrounding blanks still parse. Decimal keeps NumberStyles.Number minus the group separators, so it does not suddenly start accepting exponents. Every other type still goes through Convert.ChangeType, now with the invariant culture; integers, booleans and plain strings have no need for a branch of their own. Dates take the same path, which means their text is read in the invariant month-first order instead of the local one.

I also consider falling back to the current culture when the invariant parse fails, so that "1,5" keeps working on a machine with a decimal comma. I reject it, because it brings the original problem back by another door: the same "1,5" would be 1.5 on one machine and 15 on another. The price is that text such as "1,000" for a float, which gives 1000 under English settings today, now gives the default. Integer parsing never accepts group separators by default, so this at least brings the fractional types into line with it.

For enums, Enum.Parse does most of the work, and it handles comma-separated flag names as well. I keep it case sensitive, since an enum may legally have two members that differ only in case, and guessing between them is worse than returning the default. The less pleasant side of Enum.Parse is that it takes any number that fits the underlying type, so "42" becomes a DayOfWeek that no member stands for, and such a value would slip past the default unnoticed.

Enum.IsDefined looks like the natural guard, but it says no to a legitimate combination of flags that has no name of its own. Instead I look at what ToString gives back: a name, or a list of names, when the value is covered, and a bare number when it is not. An identifier cannot begin with a digit or a minus sign, so checking that the first character is a letter or an underscore separates the two cases. An uncovered value throws a FormatException, which SafeConvert turns into the default like any other failure. One consequence is that "0" for a flags enum without a zero member also yields the default.

Nullable types need only one step: Nullable.GetUnderlyingType finds the wrapped type, and the text is read as that. The boxed result then casts back to T without trouble, because unboxing a boxed int to int? is allowed. So "7" for int? gives 7 where it gives the default today, and a nullable enum works by the same route.

The code has to stay within what older Unity runtimes offer, so I avoid Enum.TryParse and keep the exception-based flow that SafeConvert already relies on. The parsing sits in private helpers that throw, which leaves a single place where failures become the default. The public signature does not change, so existing calls still compile. The call I know of in Character.cs uses GetRandomDictionaryElement, which this does not touch.

What still has to be checked is the data itself. If some text uses a decimal comma, a grouped fractional number or a local date order, it will now fall back to the default or, for an ambiguous date, be read differently. Data written with points is probably the norm, but a search through the callers of SafeConvert and their sources is worth doing alongside this.

A test should set the thread's current culture to English, German and French in turn and expect 1.5 from "1.5" each time, and the default from "1,5" and "1,000" as float, double and decimal. For enums it should pin "Friday" and "5" to DayOfWeek.Friday, and "friday" and "42" to the default. A flags enum with two combined names, and int? with both "7" and unreadable text, complete the set.

@@ -1,5 +1,6 @@
 using HoneyFramework;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     /// </summary>
     public class DataUtils
     {
+        // Group separators are left out on purpose: with them, "1,5" would be read as 15 instead
+        // of being turned away.
+        private const NumberStyles FractionStyle = NumberStyles.Float;
+        private const NumberStyles DecimalStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
 
         /// <summary>
         /// Sort a list of MHType items.
@@ -28,7 +33,12 @@
 
         /// <summary>
         /// Convert any string value to its designated type.
-        /// Used for assigning string data either to number or generic.
+        /// Used for assigning string data either to number, enum or generic.
+        /// The result does not depend on the culture of the machine: the decimal mark is a point,
+        /// group separators are not accepted and dates use the invariant formats.
+        /// Enums are given by member name (case sensitive) or by number; a number that no member
+        /// or combination of flags stands for cannot be converted.
+        /// Nullable types are read as the type they wrap.
         /// Returns the given default value if the string is empty or cannot be converted.
         /// </summary>
         public static T SafeConvert<T>(string s, T defaultValue)
@@ -41,9 +51,8 @@
 
             try
             {
-                // Uses the current culture, so "1.5" may fail to parse as a float where the comma
-                // is the decimal mark; any exception yields the default.
-                result = (T)Convert.ChangeType(s, typeof(T));
+                // Text that does not fit the type throws; any exception yields the default.
+                result = (T)ConvertText(s, typeof(T));
             }
             catch
             {
@@ -51,6 +60,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Read text as the given type, independent of the culture of the machine.
+        /// Throws if the text does not fit the type.
+        /// </summary>
+        private static object ConvertText(string s, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (target.IsEnum)
+            {
+                return ParseEnum(s, target);
+            }
+
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            // Convert.ChangeType would accept group separators for the three fractional types.
+            switch (Type.GetTypeCode(target))
+            {
+                case TypeCode.Single:
+                    return float.Parse(s, FractionStyle, culture);
+                case TypeCode.Double:
+                    return double.Parse(s, FractionStyle, culture);
+                case TypeCode.Decimal:
+                    return decimal.Parse(s, DecimalStyle, culture);
+                default:
+                    return Convert.ChangeType(s, target, culture);
+            }
         }
 
         public static K GetRandomDictionaryElement<K, V>(Dictionary<K, V> dictionary)
@@ -101,5 +139,24 @@
 
             return default(K);
         }
+
+        /// <summary>
+        /// Read an enum value from its member name or number.
+        /// Throws if no member or combination of flags stands for the value.
+        /// </summary>
+        private static object ParseEnum(string s, Type enumType)
+        {
+            object value = Enum.Parse(enumType, s);
+
+            // Enum.Parse lets any number through. ToString gives names for a value that members
+            // cover and a bare number for one that they do not.
+            char first = value.ToString()[0];
+            if (!char.IsLetter(first) && first != '_')
+            {
+                throw new FormatException("'" + s + "' is not a value of " + enumType.Name);
+            }
+
+            return value;
+        }
     }
 }
